A View can be loaded from XML and saved to it, but once the column entries have been changed in memory there is no way back to what was last loaded or saved. Code that wants to discard changes must take its own copy at the right moment. A View should be able to put its entries back as they stood after its last load or save, as often as needed, and tell whether it has such a state. Copies should keep that ability, and any count requested through SetDataCount since then should still hold after going back. The XML must not change.

The class holds an ordered list of column entries and moves it to and from XML, and that is where its knowledge of the stored layout ends. LoadFromXml builds a ColumnHeaderItem per element and adds it to ListViewItem, SaveToXml writes each item under the new node, and neither leaves any trace of what the list looked like at that point. From then on the list is an ordinary mutable list, and the stored layout is simply whatever it used to be.

Callers do change that list directly. The user settings class calls ListViewItem.Clear() on many views, and the window settings class creates a View, loads it and later saves it. Any of them that wants to discard changes has to call Copy beforehand, keep the result, replace it after every save, and feed it back through Refresh. The View is the one object that sees both the load and the save, so it is the natural place for that bookkeeping.

I keep the remembered state as a private View in a field named _saved, which is null until a load or a save has happened. The other obvious shape is a bare second list, but then I need another copy loop and another growing loop. With a View, the existing Refresh does the copying, which the header comment describes as replacing the list with copies from another View, and the existing SetDataCount does the growing. RevertToSaved becomes little more than Refresh(_saved), and because that takes copies, later changes to the live entries cannot leak into the remembered ones and the same state can be restored repeatedly.

The state is taken in two places. In LoadFromXml it happens after the loop over the elements, so an exception while building an item leaves the previous state alone. Since loading only ever adds entries, a second load remembers the whole combined list, not just the new part; that matches what the View holds when the load finishes. In SaveToXml it happens after every item has written itself, for the same reason: a save that fails halfway must not count as one.

SetDataCount needs more care than I first expect. It is a request for at least a given number of entries, and a caller that uses it probably goes on to index up to that number. If a revert simply drops the filler entries again, that indexing can fail. So the remembered state has to grow along with the list. This call must come before the early return, because the list may already be long enough while the remembered entries are not.

Take a View that loads 3 entries and is then asked for SetDataCount(5). Today the list goes from 3 to 5 through two new blank items, and if ListViewItem.Clear() follows, the count is 0 and nothing in the View can bring the three loaded entries back. With the new behaviour the remembered state also goes from 3 to 5, so after the Clear a call to RevertToSaved returns true and leaves 5 entries: copies of the three loaded ones, followed by two blank ones.

The early return shows up in a second example. Load 3 entries, add 2 directly to ListViewItem, then call SetDataCount(5). The condition dataCount <= DataCount is 5 <= 5, so the present method returns at once and the list is untouched. It still returns there afterwards, but by then the remembered state has grown from 3 to 5, so a revert drops the two hand-added entries yet still honours the requested five.

Copy should carry the remembered state. The likely use is a settings dialog working on a copy, and a copy that forgets where it came from is useless for reverting. The copy gets its own duplicate through _saved.Copy(), so the two views stay independent. When I remember a state, though, I go through new View() and Refresh instead of Copy, because Copy would now bring the older remembered state along and each save would hang another one behind the last.

Refresh itself does not touch the remembered state. Filling a View from another one is a change to its entries, not a load or a save, so reverting afterwards should still lead back to the stored layout. This also suits a dialog that edits a copy and hands the result back through Refresh.

A View that was only constructed has nothing to return to. I let RevertToSaved return false and leave the list alone in that case, because emptying it would destroy entries that were never stored anywhere. HasSavedState gives the same answer beforehand, which is handy for enabling a button. I leave out a flag for unsaved changes: it needs a comparison of ColumnHeaderItem contents, and comparing counts alone would miss an altered or reordered column.

Two points still have to be checked. SaveToXml counts as the moment of saving, although the XML is probably written to its final storage elsewhere; if some caller uses it purely as an export, that also moves the remembered state. And the independence of the remembered entries rests on ColumnHeaderItem.Copy() giving a real copy, which the existing Copy and Refresh already depend on. The price is one additional set of entries per loaded or saved View, which is small for column headers, and the written XML keeps its form because SaveToXml still writes only the live list.

Tests should pin down the round trip: load, clear, revert, and compare the entries; then change a reverted entry and revert again to show that the remembered one is unaffected. Further cases are a revert after a save returning to the saved list and not the loaded one, both SetDataCount examples, a copy that reverts without disturbing its source, and a fresh View with a hand-added entry, where the call returns false and the entry stays.

@@ -2,6 +2,9 @@
  * Holds an ordered list of ColumnHeaderItem objects and moves it to and from XML under a VIEW
  * node. LoadFromXml and SetDataCount only ever add entries. Refresh replaces the list with copies
  * from another View, and Copy builds a new View through Refresh.
+ *
+ * The entries as they stood after the last load from or save to XML are remembered, so that
+ * RevertToSaved can drop whatever was changed in the list since then.
  */
 using System.Collections.Generic;
 using TalsaTix.Xml;
@@ -11,6 +14,11 @@
 {
     public class View
     {
+        /// <summary>
+        /// Copies of the entries as last loaded or saved; null until either has happened.
+        /// </summary>
+        private View _saved;
+
         public View()
         {
             ListViewItem = new List<ColumnHeaderItem>();
@@ -54,16 +62,25 @@
 
                         ListViewItem.Add(columnHIType);
                     }
+
+                    // Covers the whole list, including entries that were there before this load.
+                    RememberSaved();
                 }
             }
         }
 
         /// <summary>
         /// Grows only. With 2 items, SetDataCount(5) adds 3 new items, while SetDataCount(1)
-        /// changes nothing.
+        /// changes nothing. The remembered entries grow to the same count, so that RevertToSaved
+        /// still leaves at least that many until the next load or save.
         /// </summary>
         public void SetDataCount(int dataCount)
         {
+            // Comes before the early return: the list can be long enough while the remembered
+            // entries are not.
+            if (_saved != null)
+                _saved.SetDataCount(dataCount);
+
             if (dataCount <= DataCount)
                 return;
 
@@ -82,6 +99,9 @@
                 // Each item writes itself under the new VIEW node, in list order.
                 this.ListViewItem[i].SaveToXml(views);
             }
+
+            // Reached only when every item was written, so a failed save keeps the earlier state.
+            RememberSaved();
         }
 
         #endregion
@@ -98,10 +118,50 @@
             }
         }
 
+        #region Saved state
+
+        /// <summary>
+        /// True once the entries have been loaded from or saved to XML, so that RevertToSaved has
+        /// something to go back to.
+        /// </summary>
+        public bool HasSavedState { get { return _saved != null; } }
+
+        /// <summary>
+        /// Puts the entries back as they stood after the last load or save. Returns false and
+        /// leaves the list alone when there has been neither.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            if (_saved == null)
+                return false;
+
+            // Refresh takes copies, so later changes to the list do not reach the remembered
+            // entries and the same state can be restored again.
+            Refresh(_saved);
+            return true;
+        }
+
+        private void RememberSaved()
+        {
+            // Not Copy(): that would carry the previous remembered state along with each new one.
+            var saved = new View();
+            saved.Refresh(this);
+            _saved = saved;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The copy gets its own remembered state, so it can be reverted independently.
+        /// </summary>
         public View Copy()
         {
             var result = new View();
             result.Refresh(this);
+
+            if (_saved != null)
+                result._saved = _saved.Copy();
+
             return result;
         }
 
